The code in RecvMsg that rebuilds a received session is longer than what it does. The same overwrite-or-add handling of the Authorization header is written out twice, once for the Basic item and once for the Bearer item. The three flag fields each repeat the same lowercase test followed by a pointless "true or false" choice, and the field-count check carries conditions that can never decide anything. Please state each rule once, so a later correction cannot reach one place and miss another. Accepted messages, parsed values and resulting headers must all stay exactly as they are.

RecvMsg takes a comma-separated string, splits it, reads the fields and sets up two HTTP items from the result. The work itself is simple, but three small rules in it are spelled out more often or at greater length than they need to be. None of them gives a wrong result today. The cost is in reading and in upkeep: someone who changes how the header is written has to notice that there are two copies, and the variable names httpItem and httpItem1 differ by a single character, which makes a slip easy.

The header handling is the largest repetition. For each item the code asks whether AllKeys already contains "Authorization", assigns through the indexer if so, and calls Header.Add otherwise. The two blocks are identical except for the item and the value, which is "Basic " plus auth_info in one and "Bearer " plus the token in the other. That is a natural private method taking the item and the complete header value. Each call site then shows only the part that is particular to it, namely the scheme and the credential.

I considered dropping the branch altogether and always assigning through the indexer, since on a name-value style collection that replaces or creates the entry. It would be shorter, but it rests on the exact type behind Header, which I would have to check first. Keeping the existing pair of branches in one place carries no such assumption, and if the branch later proves unnecessary there is a single spot to simplify.

I also considered a method that builds a whole HttpItem, including the content type and accept values. The two items do not share those: the first gets ContentType and Accept, the second gets a Cookie. A builder would need optional parameters or would cover only half of each case. Limiting the shared method to the header keeps it to what is truly common.

The flags are the second repetition. Fields 4, 5 and 6 each go through ToLower().Contains("true") ? true : false. Contains already returns a bool, so the conditional adds nothing, and the rule it expresses appears three times with one comment above to explain it. I want a small named test for a field, with that explanation attached to it, so the assignments read as what they are.

It is tempting to use bool.TryParse here, but that would change what is accepted. Today "True" gives true, "False" gives false, and a field such as "xtrue" also gives true because the test looks for a substring. TryParse would reject the last one. The receiving program joins its arguments with spaces before calling RecvMsg, so a flag field could arrive with other text around it, and I do not want to narrow the rule under the heading of tidying. The same lowercase-and-contains test stays, so all three example values give the same result before and after.

The third point is the count check, which tests for null, for a length of zero and for a length other than 11. Split never returns null, and it always returns at least one element when called with just a separator. Even if it could return an empty array, zero is different from 11, so the last condition covers it. For the input "zhangsan,pwd,ToMe" the array has three elements: the present line goes past the first two conditions and returns because of the third, and the shorter line returns for the same reason. A string with 11 fields passes both versions.

Order matters in one place. The Bearer value is read from NorrolixLoginInfo.token, and the comment above it says this must happen after that object has been replaced. The argument is still evaluated at the same point in the method, so a received token of "abc" still yields "Bearer abc". If NorrolixLoginInfo were null, the read would still throw there, before the cookie is set and before the second item is stored. For the first item, the header is still written before ContentType, Accept and the assignment to ZenreRenHttpItem.

Both new methods can be private, since they only serve this parsing and nothing outside has a reason to call them. The signature of RecvMsg and its out parameters are untouched, so callers compile and behave as before. The System.Linq import probably remains necessary for the Contains call on AllKeys, which simply moves along with the branch.

Tests should pin the behaviour and not the structure. A three-field message should leave every out parameter at its default. Messages with 11 fields should cover "True", "False" and mixed casing in each of the three flag positions separately, so that a swapped index would show up. After a full message, the two proxy items should carry exactly one Authorization value each, starting with "Basic " and "Bearer " respectively, and the second should hold the decrypted cookie.

@@ -188,7 +188,7 @@
                 string[] strArr = strArgs.Split(',');
                 // Only the 11-field layout produced by SendMsgToSkyDrive is accepted; any other
                 // count returns with the defaults.
-                if (strArr == null || strArr.Length == 0 || strArr.Length != 11)
+                if (strArr.Length != 11)
                 {
                     return;
                 }
@@ -196,11 +196,9 @@
                 strPassword = strArr[1];
                 strOtherUserName = strArr[2];
                 strOtherUserText = strArr[3];
-                // A field counts as true when its lowercase form contains "true", so "True" from
-                // bool formatting passes and anything else becomes false.
-                bStartupBackground = strArr[4].ToLower().Contains("true") ? true : false;
-                bClose = strArr[5].ToLower().Contains("true") ? true : false;
-                bChangedUser = strArr[6].ToLower().Contains("true") ? true : false;
+                bStartupBackground = IsTrueField(strArr[4]);
+                bClose = IsTrueField(strArr[5]);
+                bChangedUser = IsTrueField(strArr[6]);
                 // Decryption must use the same key as the sender; a mismatch or malformed hex
                 // throws, and the catch below leaves the earlier fields already assigned.
                 string strCookie = tripleDes.ThreeDesDecryptHEX(strArr[7]);
@@ -215,16 +213,7 @@
                 // replaces whatever ZenreRenHttpItem held before.
                 Core.Helpers.HttpItem httpItem = new Core.Helpers.HttpItem();
                 string auth_info = Convert.ToBase64String(Encoding.UTF8.GetBytes("PLACEHOLDER_USER:PLACEHOLDER_PASSWORD"));
-                // The contains-check means the header is overwritten rather than added twice if a
-                // fresh HttpItem already carries an Authorization entry.
-                if (httpItem.Header.AllKeys.Contains("Authorization"))
-                {
-                    httpItem.Header["Authorization"] = "Basic " + auth_info;
-                }
-                else
-                {
-                    httpItem.Header.Add("Authorization", "Basic " + auth_info);
-                }
+                SetAuthorization(httpItem, "Basic " + auth_info);
                 httpItem.ContentType = "application/x-www-form-urlencoded";
                 httpItem.Accept = "application/json";
                 Core.FensaVio.Proxy.FensaVioProxy.ZenreRenHttpItem = httpItem;
@@ -232,14 +221,7 @@
                 // This must run after NorrolixLoginInfo is replaced above, because the Bearer
                 // token is read from the newly received login data.
                 Core.Helpers.HttpItem httpItem1 = new Core.Helpers.HttpItem();
-                if (httpItem1.Header.AllKeys.Contains("Authorization"))
-                {
-                    httpItem1.Header["Authorization"] = "Bearer " + Core.GardaVia.GardaViaUserManager.GardaViaMnger.NorrolixLoginInfo.token;
-                }
-                else
-                {
-                    httpItem1.Header.Add("Authorization", "Bearer " + Core.GardaVia.GardaViaUserManager.GardaViaMnger.NorrolixLoginInfo.token);
-                }
+                SetAuthorization(httpItem1, "Bearer " + Core.GardaVia.GardaViaUserManager.GardaViaMnger.NorrolixLoginInfo.token);
                 // The decrypted cookie from field 7 restores the session that SendMsgToSkyDrive
                 // took from NorrolixHttpItem on the sending side.
                 httpItem1.Cookie = strCookie;
@@ -250,6 +232,30 @@
                 // A failure partway through can leave the login objects updated but the HTTP items
                 // not yet replaced; the exception is only logged.
                 DrariBex_Core_Log.WriteLog(ex, "", "", true);
+            }
+        }
+        /// <summary>
+        /// A field counts as true when its lowercase form contains "true", so "True" from bool
+        /// formatting passes and a field without that text becomes false.
+        /// </summary>
+        private static bool IsTrueField(string strField)
+        {
+            return strField.ToLower().Contains("true");
+        }
+        /// <summary>
+        /// Sets the Authorization header of the item to the complete value, scheme included.
+        /// </summary>
+        private static void SetAuthorization(Core.Helpers.HttpItem item, string strAuthorization)
+        {
+            // The contains-check means the header is overwritten rather than added twice if a
+            // fresh HttpItem already carries an Authorization entry.
+            if (item.Header.AllKeys.Contains("Authorization"))
+            {
+                item.Header["Authorization"] = strAuthorization;
+            }
+            else
+            {
+                item.Header.Add("Authorization", strAuthorization);
             }
         }
         #endregion
